A hotel entry keeps each end of the stay in two pieces: a date, and a time of day held as free text. Any caller that wants the actual moment of check-in or check-out, the number of nights, or a check that the guest does not leave before arriving must join and interpret those pieces itself, and each caller may do it differently. The entry should answer these questions directly, without guessing when a date is missing or a time cannot be read. The stored columns and everything callers read and write today must stay as they are.

The class gives typed access to one row, and for the stay it stops at the raw columns. The comment in the CheckinGio getter says it plainly: the time is held as text, separate from the CheckinNgay date, and DBNull reads as an empty string. CheckoutGio is written back as text in the same way. Nothing around these members puts a date and its time together, so a caller that needs a real moment has to do that work.

The work is small but easy to get wrong. Take a stay that begins and ends on 10 May 2024 with CheckinGio "14:00" and CheckoutGio "9:30". Today a caller gets two equal dates and two strings. Compared as text, "9:30" sorts after "14:00", so the stay looks fine although the guest leaves before arriving. The right answer only appears once both strings are read as times.

I want the row object to own this, because it already owns the four values involved. The additions are four read-only properties: CheckinThoiDiem and CheckoutThoiDiem for the joined moments, SoDem for the nights, and CheckoutTruocCheckin for the reversed case. They compute from the existing properties on every read and store nothing, so they need no new column and cannot drift from the row when a date or time is changed.

The alternative that the data itself suggests is to put the time into the date column and drop the text. I reject that, because it changes what is saved, and existing rows hold the two parts separately. Changing the CheckinGio setter to normalise or refuse text is no better: it writes what it is given, and a caller that passes an odd spelling today should still find it in the row afterwards.

The joining rule belongs in one place, so both moments go through a private static helper, GhepNgayGio, which takes the date and the text. If the date is missing it returns null. Otherwise it trims and lower-cases the text and tries a fixed set of spellings with DateTime.TryParseExact under the invariant culture, then adds the time of day to the date part. Using only the date part matters: should a stored date ever carry a time of its own, that time must not be added on top of the text.

The column is free text, so I have to decide which spellings count. I accept hours and minutes with a colon, the same with seconds, and the forms with the letter h, with or without minutes. That covers "14:00", "9:30", "14h30" and "14h". Whether saved rows contain other habits, such as a dot between hours and minutes, still has to be checked against real data; the list is one array, so another spelling is cheap to add. I prefer an exact list to a lenient DateTime.TryParse, which also accepts whole dates and depends on culture settings.

When the text is empty or unreadable, the moment is null and not midnight. Midnight would be a plausible-looking time that nobody entered, and a caller could not tell it from a genuine "0:00". Someone who is content with the day alone still has CheckinNgay and CheckoutNgay. The same rule covers "24:00", which the hour format does not accept and which therefore gives null.

SoDem counts from the dates alone. The tempting shortcut is to subtract the two moments and take the whole days, but that undercounts ordinary stays. Arriving on 10 May at 14:00 and leaving on 12 May at 12:00 is 46 hours, which is one whole day, while the guest sleeps there two nights. Subtracting the date parts gives 2. It also means the count is available when neither time has been filled in.

For that stay, entered as "14:00" and "12h00", a caller today receives two dates and two strings in different spellings. With the new properties it reads 10 May 2024 14:00, 12 May 2024 12:00, a SoDem of 2, and false from CheckoutTruocCheckin. For the one-day example, SoDem is 0 and CheckoutTruocCheckin is true, because 9:30 comes before 14:00 once both are times.

A reversed pair of dates needs a decision too. A negative number of nights would quietly lower any total it is added to, and 0 would pass for a day visit. So SoDem is null there, as it is when a date is missing. The two causes can still be told apart, since CheckoutTruocCheckin is true only for the reversed pair.

CheckoutTruocCheckin should only speak when it is sure. With a date missing it is false. With different dates, those dates decide and the times are irrelevant. On the same date it compares the two moments, and the comparison of nullable values gives false when either is null, so an unreadable time does not raise an alarm. Equal moments also give false, because leaving at the very time of arrival is odd but not reversed. The name states that narrow claim, which is why I do not offer a general flag saying the entry is valid.

Existing callers are unaffected in what they compile against. The list class and the edit form build these objects from a DataRow, and the constructor keeps its signature and body. One of them wraps a fresh row from NewRow, where the date columns are probably DBNull; there the moments and SoDem are null and CheckoutTruocCheckin is false, with no exception. If some grid generates its columns from the public properties of this class, four more would appear, so that is worth checking.

Two comments have to follow. The header describes every getter as a type test on a stored value, and the four new ones have no column, so it must say so. The remark in CheckinGio about the time being separate from the date stays true, but it is the natural spot to point a reader at the property that joins them. Beyond that, only the System.Globalization import is needed for CultureInfo and DateTimeStyles.

Tests can build a DataTable with just the four date and time columns. They should pin each accepted spelling, surrounding spaces and a capital H, and null for empty text, "24:00" and plain words. They should pin the two stays worked through above, nights with both times blank, reversed dates giving null and true, and a same-day stay with one unreadable time giving 0 and false. A last case should read all four properties and confirm that the row still holds the text exactly as it was set.

@@ -4,9 +4,14 @@
  * empty string, null or zero decimal when the value is DBNull or of another type, so a null column
  * and a stored default read alike. Only the two date setters turn a missing value into DBNull; the
  * other setters write the value they are given.
+ *
+ * Four getters have no column of their own and no setter: CheckinThoiDiem, CheckoutThoiDiem, SoDem
+ * and CheckoutTruocCheckin. They are worked out from the date and time columns on every read, and
+ * give null (or false) instead of a guess when a date is missing or a time cannot be read.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using GeneralLibs;
 
 namespace Lists
@@ -83,8 +88,8 @@
         {
             get
             {
-                // CheckinGio is held as text, separate from the CheckinNgay date; DBNull reads as
-                // an empty string.
+                // CheckinGio is held as text, separate from the CheckinNgay date; CheckinThoiDiem
+                // joins the two. DBNull reads as an empty string.
                 if (_DataRow["CheckinGio"] is string)
                     return (string)_DataRow["CheckinGio"];
                 else
@@ -93,6 +98,15 @@
             set { _DataRow["CheckinGio"] = value; }
         }
 
+        /// <summary>
+        /// CheckinNgay and CheckinGio as one value; null when the date is missing or the text
+        /// cannot be read as a time of day.
+        /// </summary>
+        public System.DateTime? CheckinThoiDiem
+        {
+            get { return GhepNgayGio(CheckinNgay, CheckinGio); }
+        }
+
         public string CheckinSom
         {
             get
@@ -133,6 +147,15 @@
             set { _DataRow["CheckoutGio"] = value; }
         }
 
+        /// <summary>
+        /// CheckoutNgay and CheckoutGio as one value; null when the date is missing or the text
+        /// cannot be read as a time of day.
+        /// </summary>
+        public System.DateTime? CheckoutThoiDiem
+        {
+            get { return GhepNgayGio(CheckoutNgay, CheckoutGio); }
+        }
+
         public string CheckoutMuon
         {
             get
@@ -143,6 +166,48 @@
                     return "";
             }
             set { _DataRow["CheckoutMuon"] = value; }
+        }
+
+        /// <summary>
+        /// Number of nights between the two dates, 0 when they are the same day; null when a date
+        /// is missing or the checkout date is before the checkin date.
+        /// </summary>
+        public int? SoDem
+        {
+            get
+            {
+                if (!CheckinNgay.HasValue || !CheckoutNgay.HasValue)
+                    return null;
+
+                // Only the dates count: from 14:00 to 12:00 two days later is less than 48 hours
+                // but still two nights.
+                int soDem = (CheckoutNgay.Value.Date - CheckinNgay.Value.Date).Days;
+                if (soDem < 0)
+                    return null;
+                else
+                    return soDem;
+            }
+        }
+
+        /// <summary>
+        /// True only when the checkout is known to be before the checkin; false when a missing
+        /// date or an unreadable time leaves it open.
+        /// </summary>
+        public bool CheckoutTruocCheckin
+        {
+            get
+            {
+                if (!CheckinNgay.HasValue || !CheckoutNgay.HasValue)
+                    return false;
+
+                System.DateTime ngayDen = CheckinNgay.Value.Date;
+                System.DateTime ngayDi = CheckoutNgay.Value.Date;
+                if (ngayDi != ngayDen)
+                    return ngayDi < ngayDen;
+
+                // On the same day the times decide. The comparison is false when either is null.
+                return CheckoutThoiDiem < CheckinThoiDiem;
+            }
         }
 
         public string KhachSan
@@ -243,6 +308,28 @@
         /// </summary>
         public SuKienLichKhachSan(DataRow dataRow) : base(dataRow) { }
 
+        // The spellings of a time of day that are understood: 14:00, 14:00:00, 14h00 and 14h.
+        // A single H also takes one-digit hours, such as 9:30.
+        private static readonly string[] _DinhDangGio = { "H:mm", "H:mm:ss", "H'h'mm", "H'h'" };
+
+        /// <summary>
+        /// Joins a date with a time of day held as text. Gives null when the date is missing or
+        /// the text matches none of the known spellings; it never falls back to midnight.
+        /// </summary>
+        private static System.DateTime? GhepNgayGio(System.DateTime? ngay, string gio)
+        {
+            if (!ngay.HasValue)
+                return null;
+
+            System.DateTime gioTrongNgay;
+            if (!System.DateTime.TryParseExact(gio.Trim().ToLowerInvariant(), _DinhDangGio,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out gioTrongNgay))
+                return null;
+
+            // Only the date part of ngay is used, so a time stored with it is not added twice.
+            return ngay.Value.Date + gioTrongNgay.TimeOfDay;
+        }
+
         #endregion
     }
 }
